When editing a reservation state, the list of states it can move to has to be ticked one entry at a time. Nothing shows how many are ticked, and the list has a fixed height, so ticks can sit out of sight when it scrolls.

Add a box under the list that ticks every listed state, or clears them all when all are ticked. It should show whether none, some or all are ticked, with the count, as in "Todos los estados (2 de 5)". It must stay right when a state is ticked by hand, another state is shown, the form is cleared or the list is reloaded.

The possible next states live in `clb_siguientes`, a `CheckedListBox` with `CheckOnClick` set and a height of 150. Today the only way to change its ticks by hand is entry by entry. A state that may move to almost anything costs one click per state, and so does emptying a list that was ticked by mistake. Since the height is fixed, a catalogue with more states than fit scrolls, and ticks below the fold are not announced anywhere on the form.

What is needed is one control that does both jobs: act on the whole list, and summarise it. A pair of buttons would handle the first job only and would still need a label for the second. A `CheckBox` already has three visual states that match none, some and all, and this form already places one through `Campo(null, new CheckBox { ... })` for `chk_cancelada`, so I can add `chk_todos` in exactly the same way, directly below the list it belongs to.

The default click behaviour of a `CheckBox` is not what I want. With `ThreeState` off, a click on an indeterminate box moves it to unchecked, so someone with two of five ticked who clicks "Todos" would lose the two instead of gaining the other three. I therefore set `AutoCheck` to false and decide in the `Click` handler: if the box is not fully checked, tick everything; if it is, clear everything. The box never changes its own state, it only reflects the list, which also means I need no flag to stop the two controls from triggering each other.

The list tells me about changes through `ItemCheck`. That event fires before the tick is applied, so `CheckedItems.Count` is still the old number inside the handler. I correct it from the event arguments: one more if `NewValue` is checked, one less if `CurrentValue` was. The alternative is to defer the count with `BeginInvoke`, but that needs a created window handle and would leave the text briefly stale, so the arithmetic is safer. `SetItemChecked` raises the same event whenever it really changes an entry, so ticks set from code are counted the same way as clicks, including those the header comment says `Ver` makes.

`Lista` is the exception. It calls `Items.Clear()` and then `AddRange`, and neither raises `ItemCheck`, yet the ticks are gone and the total may be different. Without extra care the box would keep the previous count after a reload. So `Lista` has to reset the summary itself, with zero ticked, right after refilling the entries. Reloading already drops the ticks today and I leave that as it is; the box simply tells the truth about it. The total is that of every state, because the list is filled before `Filtrar` is applied to the result.

`Limpiar` already contains the loop that unticks every entry. The new box needs the same loop with a value that can be true or false, so I move it to `MarcarTodos(bool marcar)` and let `Limpiar` call it with false. The result there is the same, and the summary follows through `ItemCheck` without a separate call. If nothing was ticked, no event fires, but then the box already says zero.

Take five states with two ticked. At present the form shows those two ticks and nothing else, and ticking the rest takes three clicks. With the new lines the box is indeterminate and reads "Todos los estados (2 de 5)". One click runs `MarcarTodos(true)`: the two ticked entries raise nothing, the other three raise `ItemCheck` with old counts of 2, 3 and 4, and the text goes to 3, 4 and then 5 of 5, where the box turns checked. A second click clears all five and ends at "(0 de 5)", unchecked.

An empty catalogue needs the comparisons in the right order. With no entries, ticked and total are both zero, and testing for "all" first would show a full tick over an empty list. `MostrarMarcados` tests for zero first, so the box is unchecked and reads "(0 de 0)", and a click loops over nothing. I also call it once while the controls are built, so the text exists before the first load. "Todos" means every entry of the list, including the state being edited, which agrees with the existing comment that any state may follow.

For the rest of the program little moves. The menu opens this form through `AbrirForm()` and a test does the same, and that call keeps its shape. The new members are private. What a user notices is one more row of height 35 under the list; whether the base form has room for it, or scrolls, still has to be checked on screen. The handlers take `EventArgs`, so `using System;` comes in.

A test should find both controls by name and pin down the summary after a load, after ticking one entry with `SetItemChecked`, after ticking the last missing one, and after unticking one again, since the last two would expose an error of one in the `ItemCheck` arithmetic. It should also raise the click from the partial state and from the full state, because ticking the rest instead of clearing is the choice most easily lost if someone later restores `AutoCheck`. A reload with ticks present should end at zero of the new total.

@@ -2,8 +2,10 @@
  * Edits the catalogue of reservation states on top of frm_abmCatalogo, which calls the Lista, Ver,
  * Limpiar, Guardar and Eliminar overrides here, and each of them hands the real work to one
  * ctrlEstados. The checked list of possible next states is filled from the same list the grid
- * shows, so Lista must run before Ver can tick anything.
+ * shows, so Lista must run before Ver can tick anything. The box below that list ticks or clears
+ * all of it and shows how many are ticked; it only reflects the list and is never saved itself.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
         private Label lbl_color;
         private CheckBox chk_cancelada;
         private CheckedListBox clb_siguientes;
+        private CheckBox chk_todos;
 
         public frm_abmEstados()
             : base("ABM Estados de reserva")
@@ -48,6 +51,8 @@
             // Any state may follow; the choices are refreshed with the grid.
             clb_siguientes.Items.Clear();
             clb_siguientes.Items.AddRange(estados.ToArray());
+            // Refilling drops the ticks without raising ItemCheck.
+            MostrarMarcados(0);
             return Filtrar(estados, filtro);
         }
 
@@ -67,7 +72,7 @@
         {
             base.Limpiar();
             chk_cancelada.Checked = false;
-            for (int i = 0; i < clb_siguientes.Items.Count; i++) clb_siguientes.SetItemChecked(i, false);
+            MarcarTodos(false);
         }
 
         protected override void Guardar(object viejo, string nombre)
@@ -84,12 +89,54 @@
             _ctrl.Eliminar((cEstado)o);
         }
 
+        /// <summary>
+        /// Ticks or clears every state of the list; chk_todos follows through ItemCheck.
+        /// </summary>
+        private void MarcarTodos(bool marcar)
+        {
+            for (int i = 0; i < clb_siguientes.Items.Count; i++) clb_siguientes.SetItemChecked(i, marcar);
+        }
+
+        /// <summary>
+        /// Shows in chk_todos how many of the listed states are ticked: unchecked for none,
+        /// indeterminate for some and checked for all.
+        /// </summary>
+        private void MostrarMarcados(int marcados)
+        {
+            int total = clb_siguientes.Items.Count;
+            // None goes first, so that an empty list does not count as all ticked.
+            if (marcados == 0) chk_todos.CheckState = CheckState.Unchecked;
+            else if (marcados < total) chk_todos.CheckState = CheckState.Indeterminate;
+            else chk_todos.CheckState = CheckState.Checked;
+            chk_todos.Text = "Todos los estados (" + marcados + " de " + total + ")";
+        }
+
+        private void clb_siguientes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the tick changes, so CheckedItems still has the old count.
+            int marcados = clb_siguientes.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) marcados--;
+            if (e.NewValue == CheckState.Checked) marcados++;
+            MostrarMarcados(marcados);
+        }
+
+        private void chk_todos_Click(object sender, EventArgs e)
+        {
+            // With only some ticked, the click ticks the rest.
+            MarcarTodos(chk_todos.CheckState != CheckState.Checked);
+        }
+
         #region Diseñador
         private void InitializeComponent()
         {
             this.lbl_color = CampoColor();
             this.chk_cancelada = Campo(null, new CheckBox { Name = "chk_cancelada", Height = 35, Text = "La reserva queda cancelada" });
             this.clb_siguientes = Campo("Puede pasar a :", new CheckedListBox { Name = "clb_siguientes", Height = 150, CheckOnClick = true });
+            // AutoCheck is off: the box changes only when the ticks of the list do.
+            this.chk_todos = Campo(null, new CheckBox { Name = "chk_todos", Height = 35, AutoCheck = false });
+            this.clb_siguientes.ItemCheck += clb_siguientes_ItemCheck;
+            this.chk_todos.Click += chk_todos_Click;
+            MostrarMarcados(0);
         }
         #endregion
     }
